The refiner collection does redundant work on every operation. Adding a value to an entry that already exists looks the same name up twice. Removing a value looks it up as many as three times and scans the value list twice. Cloning builds its dictionary without stating a size and also creates an empty one only to discard it. These operations run for each refiner a user picks, so the waste grows with the selection. Each should do only the lookups, scans and allocations it needs, while results, ordering, exceptions and the public surface stay exactly as they are.

The collection is a dictionary from entry name to a list of values, and almost every method asks it the same question more than once. AddRefiner calls ContainsKey and then, when the name is there, goes through the indexer with the same key. RemoveRefiner does the same pair and, if the list ends up empty, hashes the name a third time to remove it. RemoveEntry tests for the key before a Remove that makes that test itself. Each extra question means hashing the string and comparing it again.

The list side has the same habit. RemoveRefiner calls IndexOf to see whether the value is present and then calls Remove, which searches from the start once more. For a value at the end of a list of 41, that is 41 comparisons to find it and another 41 to remove it. List.Remove already does nothing and returns false for a missing value, so the first search contributes nothing. If the value is absent, the present code scans once and the new code also scans once, so that case costs no more than it does now.

Clone is the other place with avoidable work. It hands the dictionary to ToDictionary without telling it how many entries to expect; on some runtimes that probably means growing and rehashing along the way, even though the count is known. It also goes through an object initializer, so the field initializer first creates an empty dictionary, which is then replaced and dropped. A search state object holds one of these collections as a settable property, so clones are probably taken as selections change, and I want that copy to be lean.

For the lookups, TryGetValue is the obvious fit: one probe gives both the answer and the list. In AddRefiner I turn the condition round, so that only a miss creates a list and adds it, and the duplicate check afterwards runs as before. In both AddRefiner and RemoveRefiner I read the entry name into a local, which also avoids walking through RefinerEntry again for each use. I declare the out variable separately, because AddRefiner already declares its list that way.

The tempting larger step is a hash set beside each list, which would make the duplicate check constant time. I decide against it. Items hands out the very lists the methods edit, as its comment says, so a caller may change a list directly and a parallel set would silently go stale. It would also depend on the values having a GetHashCode that agrees with their Equals, which still has to be checked for every implementation. The linear scan relies on equality alone, and removing the needless repeats gives a gain without that risk.

For Clone I size the new dictionary from the current count, fill it in a plain loop, and pass it to a private constructor that takes it over. The public parameterless constructor has to be written out then, since declaring any constructor suppresses the implicit one, and callers everywhere use new RefinerEntryCollection(). It chains to the private one with an empty dictionary. The field is then assigned only in construction and can be readonly. Entries are still added in the source's enumeration order, and each list is still copied, so editing the clone cannot reach the source. The values themselves remain shared.

One edge in RemoveRefiner needs care. The emptiness check sits outside the presence check today, so if someone has emptied a list through Items, a call with a value that is not in it still drops the name. Making the final removal depend on what List.Remove returns would look neat but would change that. I therefore ignore the return value and keep testing Count unconditionally once the name is found.

Exceptions stay the same too. A null name makes ContainsKey throw an ArgumentNullException today, and TryGetValue and Dictionary.Remove do likewise for a null key. A null refiner value still fails when its RefinerEntry is read, before anything in the dictionary has changed.

As an example, take two file type values, docx and pdf, and one author value, added in that order to an empty collection. Adding docx costs two probes either way, a miss and an insert. Adding pdf costs two probes now and one afterwards. Removing author today takes three probes and two scans; afterwards it takes two probes and one scan, and the Author name disappears in both cases because its list reaches zero. Removing docx goes from two probes and two scans to one of each, and leaves the file type list holding only pdf.

The accompanying details are small. With ToDictionary and ToList gone from Clone, the LINQ import has no remaining purpose here and goes as well. The summary on Clone credits ToList with the copying, which would no longer be true, so it should simply say that each list is copied. The promise it makes about independence and sharing is unchanged.

Tests should pin down behaviour, not speed. Useful cases are adding an equal value twice and finding it once, removing a value that is absent from a populated list, removing one whose name is unknown, and removing the last value so that the name goes. I would add the case of a list emptied through Items followed by a removal. For Clone, a test should edit both sides after copying, check that neither affects the other, and compare key and value order with the source. An empty collection should clone to an empty, usable one.

@@ -4,7 +4,6 @@
  * its list is empty, so these methods never leave an empty list behind.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Cytefen.LocationData.Abstraction.Search;
 
 namespace Cytefen.LocationData.Query.Refiner
@@ -14,8 +13,20 @@
         /// <summary>
         /// Names are the keys, so distinct entry objects with the same name share one list.
         /// </summary>
-        Dictionary<string, List<IRefinerValue>> _items = 
-            new Dictionary<string, List<IRefinerValue>>();
+        readonly Dictionary<string, List<IRefinerValue>> _items;
+
+        public RefinerEntryCollection()
+            : this(new Dictionary<string, List<IRefinerValue>>())
+        {
+        }
+
+        /// <summary>
+        /// Takes over the given dictionary as is, so a clone does not create an empty one first.
+        /// </summary>
+        RefinerEntryCollection(Dictionary<string, List<IRefinerValue>> items)
+        {
+            _items = items;
+        }
 
         /// <summary>
         /// The lists reached through this view are the same lists the methods below edit.
@@ -29,25 +40,20 @@
 
         public void RemoveEntry(IRefinerEntry refinerEntry)
         {
-            if (_items.ContainsKey(refinerEntry.Name))
-            {
-                _items.Remove(refinerEntry.Name);
-            }
+            // Remove ignores a name that is absent.
+            _items.Remove(refinerEntry.Name);
         }
 
         public void AddRefiner(IRefinerValue refinerValue)
         {
             // Check for entry 
+            var entryName = refinerValue.RefinerEntry.Name;
             List<IRefinerValue> entryValues;
 
-            if (_items.ContainsKey(refinerValue.RefinerEntry.Name))
-            {
-                entryValues = _items[refinerValue.RefinerEntry.Name];
-            }
-            else
+            if (!_items.TryGetValue(entryName, out entryValues))
             {
                 entryValues = new List<IRefinerValue>();
-                _items.Add(refinerValue.RefinerEntry.Name, entryValues);
+                _items.Add(entryName, entryValues);
             }
 
             // Check for value: only if not another value exists for the current entry
@@ -59,40 +65,39 @@
 
         public void RemoveRefiner(IRefinerValue refinerValue)
         {
+            var entryName = refinerValue.RefinerEntry.Name;
+            List<IRefinerValue> entryValues;
+
             // A value whose entry name is absent is ignored.
-            if (_items.ContainsKey(refinerValue.RefinerEntry.Name))
+            if (_items.TryGetValue(entryName, out entryValues))
             {
-                var entryValues = _items[refinerValue.RefinerEntry.Name];
-
-                // Check if the value exists
-                if (entryValues.IndexOf(refinerValue) >= 0)
-                {
-                    // If so - remove it!
-                    entryValues.Remove(refinerValue);
-                }
+                // Remove ignores a value that is not in the list, so one scan is enough
+                entryValues.Remove(refinerValue);
 
                 // Check if any values left
                 if (entryValues.Count == 0)
                 {
                     // If not remove the entry
-                    _items.Remove(refinerValue.RefinerEntry.Name);
+                    _items.Remove(entryName);
                 }
             }
         }
 
         /// <summary>
-        /// ToList copies each list, so edits in the clone leave this collection intact, while the
+        /// Each list is copied, so edits in the clone leave this collection intact, while the
         /// value objects themselves are shared.
         /// </summary>
         public RefinerEntryCollection Clone()
         {
-            return new RefinerEntryCollection
+            // Sized up front, so the copy does not have to grow while it is filled
+            var items = new Dictionary<string, List<IRefinerValue>>(_items.Count);
+
+            foreach (var item in _items)
             {
-                _items = _items.ToDictionary(
-                    e => e.Key, 
-                    v => v.Value.ToList()
-                )
-            };
+                items.Add(item.Key, new List<IRefinerValue>(item.Value));
+            }
+
+            return new RefinerEntryCollection(items);
         }
     }
 }
